On the K-line indicator bar, every indicator the chart holds shows as checked, but clicking a checked one does nothing useful: the mark simply comes back and the indicator stays. The bar can therefore add indicators but never take a chosen one away, which is not how a check item should behave. Clicking a checked indicator should remove it from the chart and clear its mark. Whether an indicator counts as present should be judged the same way for the click as for the mark, including letter case. Clicking an unchecked indicator should keep working as it does today.

The bar's items look like switches but only work in one direction. `IndexBarItem_ItemClick` reaches the nested `CanInsertStrategyes`, which returns false as soon as `existFormulars` contains a formula with the clicked code. The handler's own summary spells out the result: the marks are resynced afterwards, so an indicator the model already holds is re-checked rather than removed. Nothing in that path treats a click on a loaded indicator as a request to take it off.

There is a second, quieter flaw in the same place. The click compares codes with `==`, while `SyncIndexBarItemCheckedStatus` uses `string.Compare` with case ignored. If the bar's item carries "MACD" and the model holds "macd", the item is shown as checked, yet the click finds no match and goes on as if the indicator were absent. Once a click can remove, that disagreement matters more, because a checked item would then try to add itself. I want one definition of "same code", so I put the existing case-insensitive comparison into `IsSameIndexCode` and use it for both the mark and the click.

The removal belongs at the start of the handler, once the view model and the tag are known to exist and before `ChartHelper.GetFormular` is consulted. Resolving the code is needed to add an indicator, since the model it yields feeds the insertion decision. Removing one needs only the code of the formula already loaded. Placed there, a loaded indicator can be switched off even when its code no longer resolves, instead of the click ending silently at that return.

I could instead turn the early `return false` inside `CanInsertStrategyes` into a deletion, since that is where the loaded case is detected now. I prefer not to: that function answers whether something may be inserted, and its false result would then mean two different things. With removal handled first, the old check can never be true when the function runs, so it goes, and a short comment states the condition the function now relies on. I also avoid reading `Checked` from the clicked item, because the control may flip it by itself before the handler runs. The trade model is the reliable source, and the marks already follow it.

Take an item with code "MACD" and a model holding "MACD". Today the exact comparison matches, insertion is refused, and the mark is restored. With the new lines `RemoveLoadedIndicator` finds that formula, passes its code to `DeleteStrategy`, and the resync leaves the item unchecked. If the model holds "macd", the same happens, and it is "macd" that gets deleted, because I pass the loaded formula's own code in case `DeleteStrategy` is strict about case. For an item "KDJ" that is not loaded, the helper returns false and the handler carries on to the insertion path as before.

The resync after a removal is necessary, because the handler returns before it reaches the one at its end. It reads the model straight after `DeleteStrategy`, so it depends on the deletion being reflected there at once. The insertion path already deletes and then resyncs in the same click, so this is probably safe, but it is worth confirming.

One consequence deserves to be known. Adding an indicator probably still replaces an existing one where it does today, so removing one and then clicking another need not bring back the earlier number of panes. Changing that rule is a separate question, and I leave it alone. The selected indicator after a lone removal should also be checked by hand on a real chart.

A test should pin down four things: a click on a loaded indicator deletes exactly that formula and clears its mark, a second click goes down the insertion path, a difference in case still counts as loaded, and an unloaded indicator never triggers the removal. The owning chart also calls `SyncIndexBarItemCheckedStatus`; its signature and its results stay the same, since the comparison has only moved.

@@ -163,15 +163,22 @@
         }
 
         /// <summary>
-        /// Ignored unless the view model exists, the sender is a ButtonBarItem tagged with a
-        /// ChartIndexInfo, and its code resolves to a formula. The check marks are resynced
-        /// afterwards in every case, so clicking an indicator the model already holds re-checks it
-        /// rather than removing it.
+        /// Ignored unless the view model exists and the sender is a ButtonBarItem tagged with a
+        /// ChartIndexInfo. An indicator the model already holds is removed by the click. Any other
+        /// indicator is inserted if its code resolves to a formula and the rules below allow it.
+        /// The check marks are resynced after a removal and after an insertion attempt.
         /// </summary>
         private void IndexBarItem_ItemClick(object sender, BarItemClickEventArgs e)
         {
             if (kChart?.ViewModel == null || !(sender is ButtonBarItem indexBarItem) || !(indexBarItem.Tag is ChartIndexInfo chartIndexInfo))
                 return;
+
+            // Removal needs only the loaded formula, so it comes before the code is resolved.
+            if (RemoveLoadedIndicator(chartIndexInfo.IndexCode))
+            {
+                SyncIndexBarItemCheckedStatus();
+                return;
+            }
 
             if (!ChartHelper.GetFormular(chartIndexInfo.IndexCode, out var findModel))
                 return;
@@ -185,9 +192,7 @@
 
                 var existFormulars = kChart.ViewModel.TradeModel.ReadAllFormular();
                 var removeFormulars = new List<ZenleTec.Modules.Entities.TradeUnit.TradeFormularModel>();
-                // Returns false if the code is already loaded.
-                if (existFormulars.Exists(x => x.Code == chartIndexInfo.IndexCode)) 
-                    return false;
+                // The clicked code is not among existFormulars: a loaded one was removed above.
                 foreach (var m in existFormulars)
                 {
                     // A formula whose tactic cannot be found counts as not shown in main. For a
@@ -244,6 +249,30 @@
             SyncIndexBarItemCheckedStatus();
         }
         /// <summary>
+        /// Removes the formula with the given code from the chart if the trade model holds it.
+        /// The loaded formula's own code is used for the deletion, as its case may differ.
+        /// Returns false, and changes nothing, if no such formula is loaded.
+        /// </summary>
+        private bool RemoveLoadedIndicator(string indexCode)
+        {
+            var loadedFormular = kChart.ViewModel.TradeModel.ReadAllFormular()
+                .FirstOrDefault(x => IsSameIndexCode(x.Code, indexCode));
+            if (loadedFormular == null)
+                return false;
+
+            kChart.ViewModel.DeleteStrategy(loadedFormular.Code);
+            return true;
+        }
+
+        /// <summary>
+        /// The one comparison that decides both the check mark and what a click does.
+        /// </summary>
+        private static bool IsSameIndexCode(string formularCode, string indexCode)
+        {
+            return string.Compare(formularCode, indexCode, true) == 0;
+        }
+
+        /// <summary>
         /// Checks each tagged CheckBarItem when the trade model holds a formula with the same code,
         /// compared case-insensitively. kChart and barIndexItem are dereferenced without checks, so
         /// call this only after the toolbar is built and the view is resolved.
@@ -258,7 +287,7 @@
                     var chartIndexInfo = subItem.Tag as ChartIndexInfo;
                     if (chartIndexInfo != null)
                     {
-                        checkItem.Checked = formulars.Exists(x => string.Compare(x.Code, chartIndexInfo.IndexCode, true) == 0);
+                        checkItem.Checked = formulars.Exists(x => IsSameIndexCode(x.Code, chartIndexInfo.IndexCode));
                     }
                 }
             }
